When a capture test fails, the failure text says almost nothing about what was measured. The trace-row checks print only two row numbers, or "-1..-1" when the colour never appears, with no division height to compare against. The analog span check prints a fixed sentence. The pulse-demo check prints "baseline and pulses" with no count. An auto-setup timeout reads as a bare 0-versus-1 mismatch. Each failure message should state the measured values, so that a failure can be diagnosed from the test output. No check should become weaker.

The tests in this file judge captures by measurement: the voltage span of the first 1000 samples, the top and bottom rows where a pen colour appears in the scope area, and the number of distinct voltages the pulse demo writes. The checks are sound, but most of them use Assert.True with either no message or a fixed one. When they fail, the runner reports "Expected True, Actual False" followed by text that holds none of the numbers the check compared.

The row checks are the worst case. Ui.Rows returns {-1, -1} when no pixel in DataDSOArea matches the colour exactly. The message "trace rows -1..-1" then looks like a coordinate rather than "the trace was not drawn at all". The message also never says how tall a division is. For example, rows {40, 70} against a DivHeight of 50 fails as "trace rows 40..70". To see that the trace is only 30 rows tall against 50 you have to go back to the source. The memory-trace check in MemoryKeepsTheCopiedCaptureAndShowsIt has the same problem.

I want one small helper in Ui next to Rows that turns the result into failure text. With {-1, -1} it gives "no trace pixels in the scope area". Otherwise it gives the rows, the height between them, and frmDSO.Disp.DivHeight, for example "trace rows 40..70: 30 tall against a division of 50". It takes a short noun ("trace", "memory trace") so both row checks share it, and the wording stays in one place. I prefer this to concatenating the same expression twice inline. The helper only reads its argument and the static division height, so it cannot change any outcome.

The span check in the GoCapture test keeps its condition, volts.Max() - volts.Min() > 2 * unit.vDiv[0]. Its message gains the minimum, the maximum and the volts per division. With volts from -0.4 to 0.4 at 0.5 V a division, the message now reads "…: -0.4 V to 0.4 V at 0.5 V a division" instead of just the sentence. That shows at once that the span is 0.8 V against the 1 V needed.

The pulse-demo branch of DemoCaptureFillsTheRecordWhenTheTriggerLiesBeforeIt asserts that the distinct count equals 2. I take the distinct voltages into an array first, then assert that its length is 2. The message reports the count and the first few values, for example "baseline and pulses, got 120 voltages: 0.31, 0.62, …". That output separates the old failure, where the sine demo ran instead of pulses and gave many values, from a record that was never written, which gives one value. The else branch needs braces now that it has two statements, and the comment above it stays true. I keep Assert.True with an explicit length check rather than Assert.Equal. Assert.Equal(2, count) would show the count but not the values, and the values are what tell the cases apart.

In AutoSetupTests the loop waits up to 20000 ms for GoStat to leave 1, and then Assert.Equal(0, GoStat) runs. On a timeout this prints "Expected 0, Actual 1", which gives no hint that auto setup simply never finished. I replace it with an equivalent Assert.True(GoStat == 0, …). The message names the elapsed milliseconds from the existing Stopwatch and the current volts per division, so a stuck auto setup shows where it stopped. The condition is exactly the same, and the comment about the 20 s give-up still holds.

No condition, bound or order of checks changes. Every assertion passes and fails on exactly the same data as before. Only the text shown on failure differs, so there is nothing new for callers to adapt to. The helper formats DivHeight and the new messages format the voltages through string concatenation, so this works whatever numeric type those members have. string.Join over the first five doubles uses the generic overload from the standard library, and Take comes from the System.Linq import the file already has. To confirm the change, I would break a run deliberately, for example by looking for a colour that is never drawn. The row message should then say "no … pixels in the scope area" instead of "-1..-1".

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// Failure text for a Rows result: the rows found and their height against a division,
+        /// or that the colour is absent from the scope area when Rows gave -1.
+        /// </summary>
+        public static string Describe(int[] rows, string what)
+        {
+            if (rows[0] < 0)
+                return "no " + what + " pixels in the scope area";
+            return what + " rows " + rows[0] + ".." + rows[1] + ": " + (rows[1] - rows[0]) + " tall against a division of " + frmDSO.Disp.DivHeight;
+        }
+
+        /// <summary>
         /// 500 ns a sample, offset 0, an edge trigger on the scope input at level 0 and no trigger
         /// delay, set as a user sets them: a window starts with the settings the last one saved.
         /// </summary>
@@ -151,7 +162,8 @@
                 double[] volts = unit.AnalogVoltageData[0].Take(1000).ToArray();
                 // Two divisions in volts is 2 * vDiv[0]; e.g. at 0.5 V a division, the first 1000
                 // samples must span more than 1 V.
-                Assert.True(volts.Max() - volts.Min() > 2 * unit.vDiv[0], "the analog trace spans over two divisions");
+                Assert.True(volts.Max() - volts.Min() > 2 * unit.vDiv[0],
+                    "the analog trace spans over two divisions: " + volts.Min() + " V to " + volts.Max() + " V at " + unit.vDiv[0] + " V a division");
                 // 256 distinct bytes means every value from 0 to 255 appears, so all eight logic
                 // lines change in the record.
                 Assert.Equal(256, unit.LogicData.Distinct().Count());
@@ -160,7 +172,7 @@
                 int[] rows = Ui.Rows(Ui.Paint(form), form.Setup.GetPen(0, 0, 9).Color);
                 // A flat trace would give top equal to bottom; the trace must span more than one
                 // division's height in the colour GetPen(0, 0, 9) returns.
-                Assert.True(rows[1] - rows[0] > frmDSO.Disp.DivHeight, "trace rows " + rows[0] + ".." + rows[1]);
+                Assert.True(rows[1] - rows[0] > frmDSO.Disp.DivHeight, Ui.Describe(rows, "trace"));
                 form.Close();
             }
         }
@@ -273,7 +285,11 @@
                 if (trigger == "TrigSourceLA")
                     Assert.Equal(256, unit.LogicData.Distinct().Count());
                 else
-                    Assert.True(unit.AnalogVoltageData[0].Take(1000).Distinct().Count() == 2, "baseline and pulses");
+                {
+                    double[] levels = unit.AnalogVoltageData[0].Take(1000).Distinct().ToArray();
+                    Assert.True(levels.Length == 2,
+                        "baseline and pulses, got " + levels.Length + " voltages: " + string.Join(", ", levels.Take(5)));
+                }
                 // Edge trigger and delay Off are put back, since the next window starts with these
                 // saved settings.
                 Ui.ScopeEdgeTrigger(form, "TrigEdgeRising");
@@ -321,7 +337,7 @@
                 Assert.True(Ui.Get<ToolStripMenuItem>(form, "displayLAMemoryToolStripMenuItem").Checked);
                 // The memory trace is looked for in the colour GetPen(0, 0, 10) returns.
                 int[] rows = Ui.Rows(Ui.Paint(form), form.Setup.GetPen(0, 0, 10).Color);
-                Assert.True(rows[1] - rows[0] > frmDSO.Disp.DivHeight, "memory trace rows " + rows[0] + ".." + rows[1]);
+                Assert.True(rows[1] - rows[0] > frmDSO.Disp.DivHeight, Ui.Describe(rows, "memory trace"));
 
                 Ui.Click(form, "displayDSOMemoryToolStripMenuItem");
                 Ui.Click(form, "displayLAMemoryToolStripMenuItem");
@@ -364,7 +380,8 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
-                Assert.Equal(0, form.HW.vars.GoStat);
+                Assert.True(form.HW.vars.GoStat == 0,
+                    "auto setup still running after " + watch.ElapsedMilliseconds + " ms at " + unit.vDiv[0] + " V a division");
                 Assert.Equal(0, unit.OffsetDbl[0]);
                 double[] volts = unit.AnalogVoltageData[0].Take(1000).ToArray();
                 // The result is offset 0 and a trace 3 to 7 divisions tall; e.g. 2 V peak to peak
